The dialog's setters silently drop every call made before the form has loaded. That includes calls made from the form's own Load handlers and calls made right after construction but before Show. Callers therefore have to wait for the window and check WasLoaded themselves, or their message, title and button layout are lost without any sign.

The form should remember what was asked for while it is not loaded and apply the latest requested state when it loads. Calls made after loading should behave exactly as today, and mixing in the direct UI-thread members must not leave stale requests behind.

Each of SetButtonVisible, SetButtonEnabled, SetMessage and SetTitle opens with `if (!WasLoaded) return;`. WasLoaded becomes true only after base.OnLoad has returned, so any call made before that point is discarded. That covers the constructor, the stretch between `new UcsForm()` and Show, and every Load event handler. The header comment and the OnLoad comment admit this openly ("setter calls made from them are ignored"), so this is a documented limitation, not an accident. It is still awkward. The service code builds the form, wires events, calls DisableAllButtons and then toggles visibility with SetButtonVisible, and some of those calls may well land before the window exists. In other places it wraps calls in `if (form.WasLoaded)`. That shows callers already have to think about timing that the form could handle for them.

The guard exists for a real reason. Control.Invoke needs a window handle, and without the check it would throw before the handle is created. So the cure is not to drop the guard. When the form is not loaded, I want the setters to record the request and let OnLoad apply it on the UI thread.

Each setter sets the final value of one property. No deltas are involved, so a full queue of actions would be overkill, and it would replay superseded values. It is enough to keep the last requested value per target. For buttons that means two dictionaries keyed by UcsFormButton, one for visibility and one for enabled. For the two labels it means a string plus a flag each. The flag is needed because null is a legal message, so a null string cannot double as "nothing pending". This needs System.Collections.Generic, which becomes the one new import.

Threading is the hard part. The setters are explicitly meant to be called from other threads, and the service does start threads for SetMessage, SetTitle and SetButtonEnabled. A setter on a worker thread could read WasLoaded as false at the same moment the UI thread finishes OnLoad. Its value would then sit in the pending store and never be applied. To prevent that, OnLoad applies the pending values and flips WasLoaded inside one lock, and each setter checks WasLoaded and stores its value under the same lock. After that, a setter either stores before OnLoad drains the store, or it sees WasLoaded true and goes the Invoke route. Invoke must happen outside the lock. The UI thread takes the lock in OnLoad, so a worker that holds the lock while it waits on Invoke could deadlock against it. OnLoad itself runs on the UI thread and waits on no other thread while it holds the lock, so it cannot deadlock from that side. A worker that sees true and then Invokes is served after OnLoad returns, so its change lands after the pending ones, which keeps the order in which the calls were made.

The button setters currently repeat a three-way switch with an Invoke in every branch. To store pending values and apply them in OnLoad, I need to go from the enum to the control in two more places. I will therefore add one private mapping from UcsFormButton to Control and rewrite both setters around it. Control is the type that carries Visible, Enabled and Invoke, so nothing depends on the exact button class in the designer file. The mapping returns null for a value outside the three members. The setters return early on null before storing anything, so an out-of-range value still changes nothing, as the present comment promises. That same null check stands in for the old `?.` on each button field.

The direct UI-thread members need care, or stale requests will overwrite them. DisableAllButtons sets all three visibilities and the Close button's enabled state without any check. It is probably called before Show, right after construction. Suppose a worker had already queued SetButtonEnabled(Cancel, true) and the caller then calls DisableAllButtons. Under the new scheme OnLoad would re-enable Close, which undoes the later call. So DisableAllButtons has to drop every pending visibility and the pending Cancel enabled state before it writes the controls. That way the last call wins. Pending Yes and No enabled states stay, because DisableAllButtons does not touch them.

LabelText has the same problem with SetMessage. Setting LabelText before load has to clear the pending message, or the load would overwrite it. Before load the getter should return a message still waiting from SetMessage, because that is what the label will show. I keep LabelText's rule that it belongs on the UI thread and say so in its comment. The lock only protects the pending fields, which workers may be writing at the same time.

Take a first example: a caller constructs the form and calls SetButtonVisible(Cancel, false), then SetButtonVisible(Yes, true) and SetButtonVisible(No, true), and then shows the form. Today all three calls return at the WasLoaded check, and the dialog opens with whatever the designer or DisableAllButtons left, for example a lone Close button. With the new code the three values go into the visibility dictionary, and OnLoad sets Cancel hidden and Yes and No visible before WasLoaded turns true. The user sees the Yes/No layout that was asked for.

A second example involves the label. Before Show, a worker calls SetMessage("A"), and then the UI thread sets LabelText = "B". Today SetMessage is dropped and the label shows "B". With the new code SetMessage stores "A", the LabelText setter clears that pending entry and writes "B", and OnLoad finds nothing to apply, so the label still shows "B". If the order is reversed, LabelText = "B" and then SetMessage("A"), the label shows "A" after load. The last call wins.

After OnClosed, WasLoaded is false again, so setter calls made then are also remembered. A form closed with Close after Show is disposed and never loads again, so those values simply stay unused and do no harm. A ShowDialog form that is shown again gets them applied on its next load. That is consistent with "applied when the form next loads", and I will say so in the header. I leave OnClosed itself alone. Setting WasLoaded to false is a single bool write and needs no lock, and closing does not touch the pending store. A setter that read true just before the form closed still reaches Invoke exactly as it does today, and this change neither fixes nor worsens that.

Callers see no change when they call after loading: the same Invoke, the same blocking, the same target property. WasLoaded means the same thing, so the service's `if (form.WasLoaded)` checks keep their meaning. The only visible difference is the one the task asks for. Calls before load now take effect instead of vanishing, and reads of LabelText before load reflect a pending message. Several comments become false and have to be rewritten: the file header, the WasLoaded summary, the OnLoad comment, the LabelText summary and the DisableAllButtons comment.

A test should pin down several things. Setting the message, title, visibility and enabled state on a constructed but unshown form must show up on the controls once the form is shown. Calls made from a Load handler must take effect. For one target, the last of several pre-load calls must win. DisableAllButtons after a queued SetButtonEnabled(Cancel, true) must leave Close disabled. An out-of-range enum value must change nothing before or after load. Calls made after load from a background thread must still reach the controls as before. The existing test probably finds open forms through Application.OpenForms, so it can look at each form's controls after showing it.

@@ -1,12 +1,15 @@
 /*
  * Wraps a fixed-size dialog with a message label, a title label and three buttons, so other code
- * can drive it and hear its clicks. The setters do nothing until the form has loaded. After that
- * they hand each change to the form's UI thread with Invoke, so they can be called from other
- * threads. Button clicks are relayed to the three public events. The full-width Close button
- * shares its row with the No (left) and Yes (right) halves, so callers pick a layout by toggling
- * visibility.
+ * can drive it and hear its clicks. Setter calls made while the form is not loaded (before its
+ * first load, from its Load handlers, or after it has closed) are remembered, and the latest
+ * requested text, visibility and enabled state are applied on the UI thread when the form next
+ * loads. Once loaded, the setters hand each change to the form's UI thread with Invoke, so they
+ * can be called from other threads. Button clicks are relayed to the three public events. The
+ * full-width Close button shares its row with the No (left) and Yes (right) halves, so callers
+ * pick a layout by toggling visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ucs
@@ -19,11 +22,20 @@
         public event EventHandler NoButtonClicked;
 
         /// <summary>
-        /// True from the end of OnLoad until the end of OnClosed. The setters below check it to
-        /// skip work before the window exists or after it has closed.
+        /// True from the end of OnLoad until the end of OnClosed. While it is false the setters
+        /// below store their values instead of invoking on a window that does not exist.
         /// </summary>
         public bool WasLoaded { get; private set; }
 
+        // Guards WasLoaded checks in the setters and every pending value below.
+        private readonly object _pendingLock = new object();
+        private readonly Dictionary<UcsFormButton, bool> _pendingVisible = new Dictionary<UcsFormButton, bool>();
+        private readonly Dictionary<UcsFormButton, bool> _pendingEnabled = new Dictionary<UcsFormButton, bool>();
+        private bool _hasPendingMessage;
+        private string _pendingMessage;
+        private bool _hasPendingTitle;
+        private string _pendingTitle;
+
         public UcsForm()
         {
             InitializeComponent();
@@ -32,9 +44,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // This is set after base.OnLoad, so Load event handlers run while it is still false,
-            // and setter calls made from them are ignored.
-            WasLoaded = true;
+            // This is set after base.OnLoad, so Load event handlers run while it is still false and
+            // setter calls made from them are remembered. The remembered changes are applied here
+            // under the same lock the setters take, so no call from another thread is lost between
+            // applying them and setting the flag.
+            lock (_pendingLock)
+            {
+                ApplyPendingChanges();
+                WasLoaded = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -45,11 +63,30 @@
 
         /// <summary>
         /// Reads and writes the label directly, unlike SetMessage, so use it only on the UI thread.
+        /// Before the form has loaded, the getter returns a message still waiting from SetMessage,
+        /// and the setter drops that message so it is not applied over this value on load.
         /// </summary>
         public string LabelText
         {
-            get => UcsFormLabel.Text;
-            set => UcsFormLabel.Text = value;
+            get
+            {
+                lock (_pendingLock)
+                {
+                    if (_hasPendingMessage) return _pendingMessage;
+                }
+
+                return UcsFormLabel.Text;
+            }
+            set
+            {
+                lock (_pendingLock)
+                {
+                    _hasPendingMessage = false;
+                    _pendingMessage = null;
+                }
+
+                UcsFormLabel.Text = value;
+            }
         }
 
         /// <summary>
@@ -80,25 +117,22 @@
         /// <param name="visible">Показать кнопку?</param>
         public void SetButtonVisible(UcsFormButton button, bool visible)
         {
-            if (!WasLoaded) return;
-
-            // A value outside the three enum members matches no case and changes nothing.
-            switch (button)
-            {
-                case UcsFormButton.Cancel:
-                    // Invoke blocks the caller until the delegate has run on the thread that owns
-                    // the button.
-                    UcsFormCancelButton?.Invoke(new Action(() => { UcsFormCancelButton.Visible = visible; }));
-                    break;
-
-                case UcsFormButton.Yes:
-                    UcsFormYesButton?.Invoke(new Action(() => { UcsFormYesButton.Visible = visible; }));
-                    break;
-
-                case UcsFormButton.No:
-                    UcsFormNoButton?.Invoke(new Action(() => { UcsFormNoButton.Visible = visible; }));
-                    break;
-            }
+            // A value outside the three enum members matches no button and changes nothing.
+            var control = GetButton(button);
+            if (control == null) return;
+
+            lock (_pendingLock)
+            {
+                if (!WasLoaded)
+                {
+                    _pendingVisible[button] = visible;
+                    return;
+                }
+            }
+
+            // Invoke blocks the caller until the delegate has run on the thread that owns the
+            // button. It is called outside the lock so the UI thread is never kept waiting on it.
+            control.Invoke(new Action(() => { control.Visible = visible; }));
         }
 
         /// <summary>
@@ -108,22 +142,19 @@
         /// <param name="enabled">Кнопка доступная?</param>
         public void SetButtonEnabled(UcsFormButton button, bool enabled)
         {
-            if (!WasLoaded) return;
-
-            switch (button)
-            {
-                case UcsFormButton.Cancel:
-                    UcsFormCancelButton?.Invoke(new Action(() => { UcsFormCancelButton.Enabled = enabled; }));
-                    break;
-
-                case UcsFormButton.Yes:
-                    UcsFormYesButton?.Invoke(new Action(() => { UcsFormYesButton.Enabled = enabled; }));
-                    break;
-
-                case UcsFormButton.No:
-                    UcsFormNoButton?.Invoke(new Action(() => { UcsFormNoButton.Enabled = enabled; }));
-                    break;
-            }
+            var control = GetButton(button);
+            if (control == null) return;
+
+            lock (_pendingLock)
+            {
+                if (!WasLoaded)
+                {
+                    _pendingEnabled[button] = enabled;
+                    return;
+                }
+            }
+
+            control.Invoke(new Action(() => { control.Enabled = enabled; }));
         }
 
         /// <summary>
@@ -133,7 +164,14 @@
         {
             // Sets the properties directly, without the WasLoaded check or Invoke, so call this
             // from the form's own thread. It leaves a single full-width Close button that cannot
-            // be clicked.
+            // be clicked. Pending values for the same properties are dropped first, so earlier
+            // setter calls are not applied over this layout when the form loads.
+            lock (_pendingLock)
+            {
+                _pendingVisible.Clear();
+                _pendingEnabled.Remove(UcsFormButton.Cancel);
+            }
+
             UcsFormCancelButton.Visible = true;
             UcsFormYesButton.Visible = false;
             UcsFormNoButton.Visible = false;
@@ -146,7 +184,15 @@
         /// </summary>
         public void SetMessage(String message)
         {
-            if (!WasLoaded) return;
+            lock (_pendingLock)
+            {
+                if (!WasLoaded)
+                {
+                    _pendingMessage = message;
+                    _hasPendingMessage = true;
+                    return;
+                }
+            }
 
             UcsFormLabel?.Invoke(new Action(() => { UcsFormLabel.Text = message; }));
         }
@@ -156,7 +202,15 @@
         /// </summary>
         public void SetTitle(String message)
         {
-            if (!WasLoaded) return;
+            lock (_pendingLock)
+            {
+                if (!WasLoaded)
+                {
+                    _pendingTitle = message;
+                    _hasPendingTitle = true;
+                    return;
+                }
+            }
 
             UcsTitleLabel?.Invoke(new Action(() => { UcsTitleLabel.Text = message; }));
         }
@@ -177,6 +231,56 @@
         private void UcsFormNoButton_Click(object sender, EventArgs e)
         {
             NoButtonClicked?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the control for a button, or null for a value outside the three enum members.
+        /// </summary>
+        private Control GetButton(UcsFormButton button)
+        {
+            switch (button)
+            {
+                case UcsFormButton.Cancel:
+                    return UcsFormCancelButton;
+
+                case UcsFormButton.Yes:
+                    return UcsFormYesButton;
+
+                case UcsFormButton.No:
+                    return UcsFormNoButton;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies and forgets the values stored while the form was not loaded. Runs on the UI
+        /// thread from OnLoad with _pendingLock held.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            foreach (var pair in _pendingVisible)
+            {
+                var control = GetButton(pair.Key);
+                if (control != null) control.Visible = pair.Value;
+            }
+
+            foreach (var pair in _pendingEnabled)
+            {
+                var control = GetButton(pair.Key);
+                if (control != null) control.Enabled = pair.Value;
+            }
+
+            if (_hasPendingMessage && UcsFormLabel != null) UcsFormLabel.Text = _pendingMessage;
+            if (_hasPendingTitle && UcsTitleLabel != null) UcsTitleLabel.Text = _pendingTitle;
+
+            _pendingVisible.Clear();
+            _pendingEnabled.Clear();
+            _hasPendingMessage = false;
+            _pendingMessage = null;
+            _hasPendingTitle = false;
+            _pendingTitle = null;
         }
         #endregion private methods
     }
